The project tests save a tree project and load it again under a single culture, whichever one the test machine has. The calendar test also writes and reads its time under the same th-TH culture. Text that depends on regional settings can be misread in the same way it was written, so these tests can pass while a project taken to a device with other settings comes back with wrong numbers or dates. Make the tests cover saving under one culture and loading under another, for number formats and calendars, and keep the present cases running.

The round trip test builds a project, writes the XML, saves the archive, extracts it and loads it, all in one go under whatever culture the thread happens to have. Nothing in the save or load steps sets a culture. On a machine set to English the test therefore says something about English only, and on a German machine about German only. The result depends on the host without the test saying so.

The calendar test does set a culture, but it sets th-TH once and calls both ProjectUtils.ToString and ProjectUtils.TryParseDateTime inside the same try block. Its comment says that neither call may depend on the current culture. The assertion is weaker than that: it only shows that the two calls agree with each other while they share a culture.

The time in that test makes the gap concrete. Suppose ToString formats the year with the current calendar. Under th-TH the year 2024 is written as 2567. If the parser also uses the current culture, it takes 2567 as a Buddhist year and returns 2024, so the present assertion passes. Read under en-US, the same text means the Gregorian year 2567, more than five centuries off. With the text written under th-TH and parsed under en-US, that mistake fails the assertion.

Numbers have the same weakness in the round trip. The species is created with 0.9. A writer that used the current culture would store it as 0,9 under de-DE, and a reader under de-DE would turn it back into 0.9. A default double.Parse under en-US treats the comma as a group separator and returns 9, with no exception to draw attention to it. Only a save and a load under different cultures can expose such a pair of matching mistakes.

So the need is two independent settings, one for writing and one for reading, rather than one more culture applied to the whole test. Running the full round trip under de-DE from start to finish would look like better coverage and would still accept the 0,9 mistake. I make both tests theories that take a pair of culture names, and put each half of the work in its own culture.

For the round trip, the save culture covers WriteProjectXml, SaveToXElement and SaveTo. The load culture covers ExtractFrom and Project.LoadFrom. Building the project and checking the result stay under the ambient culture, which means that expected and actual values turned into text for a comparison are formatted the same way. A failure then points at the stored content and not at how the test prints it.

The run under the machine's own culture must not get lost, because it is what the test does today. I keep it as a case with null for both names, where null means that the culture is left alone. A fixed en-US pair in its place would be tidier to read, but it would quietly drop the one case that exercises a developer's real regional settings. In the same spirit the calendar test keeps th-TH for both halves as its first case.

The pairs are chosen for what they change. Both de-DE and sv-SE use a decimal comma, and sv-SE can also bring a different minus sign, depending on the globalization data in use. For calendars, th-TH is Buddhist and fa-IR is Persian. The pairs run in both directions, since a culture-bound writer and a culture-bound reader are separate mistakes: writing under en-US and loading under de-DE catches the reader, and the reverse catches the writer.

Switching cultures now happens in several places, and the existing try and finally would have to be repeated at each of them. A small private disposable class in the test class does it instead: it remembers the current culture, switches to the named one, and puts the old one back on dispose. A using statement restores the culture even when an assertion throws, which is the guarantee the finally block gives today. I keep it private because nothing outside these tests has a need for it.

The class creates the culture with useUserOverride set to false. On Windows, the single-argument constructor picks up a user's customised separators when the name matches the user's own culture. A developer on de-DE who has chosen a dot as decimal separator would then run a case that proves nothing. Without the overrides a named case means the same on each machine, while the null case still reflects the local settings.

These cases are only worth something if the cultures really differ, and that depends on the globalization data on the machine. I therefore want a short test that pins the premise: 0.9 prints as 0,9 under de-DE and sv-SE and as 0.9 under en-US, and the year of 6 May 2024 prints as 2567 under th-TH, 1403 under fa-IR and 2024 under en-US. If the data ever changes, that test fails and says why, and the round trips do not silently turn into plain ones.

There is one detail in the control flow. The loaded project is used after the load culture has ended, so its variable has to be declared before the using block and assigned inside it. The compiler accepts this, because the block either assigns it or leaves by an exception. The archive path is likewise declared before the save block, as the load step opens the same file. Creating its temporary folder a moment earlier than today should make no difference.

Each case builds its own project and asks TestProjects.NewTempDir for its folders. The present test already calls that helper more than once and expects separate places, so repeated runs are probably isolated from each other, though the helper is worth a quick look. The cost is a handful of extra small archives per run, which I find acceptable for a test that now speaks for devices with different settings.

No production code changes here. I expect ProjectUtils and the project XML to be culture-independent already, since the calendar test's comment demands it, but I infer that and have not proved it. If a new pair fails, that is a real defect in how projects are stored or read, to be mended there and not by narrowing the cases. The assertions on HasUnsavedChanges and CreationDate after loading stay as they are and simply run for each pair. The opening comment should also say that both halves may run under different cultures.

@@ -3,7 +3,8 @@
  * calendar, rejecting a project.xml without the project element, the sensor count rules, and
  * per-sensor tap statistics. The round trip goes in order: WriteProjectXml writes the XML,
  * Files.SaveTo writes the archive through a stream factory, and a fresh ProjectFiles extracts it
- * before Project.LoadFrom reads it.
+ * before Project.LoadFrom reads it. Saving and loading each run under a culture of their own, as
+ * a project may be opened on a device with other regional settings than the one that saved it.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,16 @@
 {
     public class ProjectTests
     {
-        [Fact]
-        public void ProjectSavedAsArchiveLoadsAgainWithTheSameContent()
+        // A null culture keeps the one of the machine. The others differ between saving and loading,
+        // because text misread in the same way it was written would go unnoticed under one culture.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "fa-IR")]
+        public void ProjectSavedAsArchiveLoadsAgainWithTheSameContent(string saveCulture, string loadCulture)
         {
             Project project = TestProjects.NewProject();
             project.TreeSpeciesNode = TestProjects.Species(0.9);
@@ -46,17 +55,24 @@
             File.WriteAllText(recording, "raw");
             layer.AddRecording(recording);
 
-            // Both the XML write and the archive save return true on success.
-            Assert.True(project.Files.WriteProjectXml(project.SaveToXElement()));
             string archive = Path.Combine(TestProjects.NewTempDir(), "tree.f3dx");
-            Assert.True(project.Files.SaveTo(() => File.Create(archive)));
+            using (new CultureScope(saveCulture))
+            {
+                // Both the XML write and the archive save return true on success.
+                Assert.True(project.Files.WriteProjectXml(project.SaveToXElement()));
+                Assert.True(project.Files.SaveTo(() => File.Create(archive)));
+            }
 
             // cleanDirNow starts from an empty folder, and cleanExtractionDir clears it again
             // before extracting.
             var files = new ProjectFiles(TestProjects.NewTempDir(), cleanDirNow: true, androidContent: true);
-            using (Stream zip = File.OpenRead(archive))
-                files.ExtractFrom(zip, cleanExtractionDir: true);
-            Project loaded = Project.LoadFrom(files);
+            Project loaded;
+            using (new CultureScope(loadCulture))
+            {
+                using (Stream zip = File.OpenRead(archive))
+                    files.ExtractFrom(zip, cleanExtractionDir: true);
+                loaded = Project.LoadFrom(files);
+            }
 
             Assert.False(loaded.HasUnsavedChanges);
             Assert.Equal(project.CreationDate, loaded.CreationDate);
@@ -88,20 +104,44 @@
                 Assert.ThrowsAny<IOException>(() => project.Files.SaveTo(() => File.Create(archive)));
         }
 
-        [Fact]
-        public void SaveTimeReadsBackUnderAnotherCalendar()
+        [Theory]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        [InlineData("fa-IR", "en-US")]
+        [InlineData("en-US", "fa-IR")]
+        public void SaveTimeReadsBackUnderAnotherCalendar(string writeCulture, string readCulture)
         {
             // A UTC time with milliseconds, so the round trip must keep sub-second precision.
             var time = new DateTime(2024, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // th-TH uses the Thai Buddhist calendar by default. ToString and TryParseDateTime
-                // must not depend on the current culture, and the time must come back to the tick.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                Assert.Equal(time, ProjectUtils.TryParseDateTime(ProjectUtils.ToString(time)));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // th-TH uses the Thai Buddhist calendar by default and fa-IR the Persian one. ToString
+            // and TryParseDateTime must not depend on the current culture, and the time must come
+            // back to the tick.
+            string text;
+            using (new CultureScope(writeCulture))
+                text = ProjectUtils.ToString(time);
+            using (new CultureScope(readCulture))
+                Assert.Equal(time, ProjectUtils.TryParseDateTime(text));
+        }
+
+        [Fact]
+        public void CulturesOfTheCasesDifferInNumbersAndYears()
+        {
+            // Without these differences the culture cases above would prove nothing.
+            var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal("0.9", 0.9.ToString());
+                Assert.Equal("2024", time.ToString("yyyy"));
+            }
+            using (new CultureScope("de-DE"))
+                Assert.Equal("0,9", 0.9.ToString());
+            using (new CultureScope("sv-SE"))
+                Assert.Equal("0,9", 0.9.ToString());
+            using (new CultureScope("th-TH"))
+                Assert.Equal("2567", time.ToString("yyyy"));
+            using (new CultureScope("fa-IR"))
+                Assert.Equal("1403", time.ToString("yyyy"));
         }
 
         [Fact]
@@ -163,5 +203,23 @@
             // Sensor 3's 33 is dropped and its other times match exactly, so there is no spread.
             Assert.False(infos[2].HasTooHighDeviation(5));
         }
+
+        // Switches to the named culture until disposed. Null leaves the current culture as it is.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // Without the user's own overrides, a named culture means the same on each machine.
+                if (name != null)
+                    CultureInfo.CurrentCulture = new CultureInfo(name, useUserOverride: false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
